A radar or polar chart can only be turned by assigning StartAngle in code, so an application that wants people to spin the plot has to write its own pointer handling, although the centre and radius it needs are only offered through IRadarChart. Let users turn the plot by dragging inside it with the left mouse button. It must be opt-in through an AllowRotation property that is off by default, so existing charts behave as before. Applications also need a StartAngleChanged event, raised whenever the starting angle changes, so they can save or mirror it.

StartAngle is a plain property today. Its setter compares the new value with _startAngle, stores it when it differs and calls Redraw. That is enough for code that knows the angle it wants, but it gives the person looking at the chart no way to turn it. On a radar that matters more than on a rectangular chart, because a label at the side or bottom is often easier to read once it is brought to the top.

An application could build this on its own, but it starts from a poor position. The direction from the plot centre to the pointer is the whole basis of a rotation, and the centre and radius are forwarded from the stored renderer only through IRadarChart members. The control already holds that renderer in _renderer, so the gesture belongs here, where the geometry is at hand and the result can go straight into StartAngle.

I want it to be opt-in. A left drag may already mean something to an application, such as the start of a drag-and-drop or a selection of its own, and the base chart probably reacts to presses as well. So AllowRotation defaults to false, and with it off no drag ever begins. The mouse overrides call the base method first in every case, so existing mouse events and base behaviour keep running. With the property on, a press can therefore still do whatever the base does with it, which I accept.

The simplest design would remember the angle at the press and the StartAngle at the press, then set StartAngle to the sum on each move. I prefer to work in steps: each move measures how far the pointer has turned since the previous one and adds that to the current _startAngle. If application code assigns StartAngle in the middle of a drag, the next move continues from the assigned value instead of overwriting it with one based on the old start.

Angles come from Math.Atan2, which returns values between -180 and 180 degrees once converted. Because screen y grows downwards, the result grows clockwise. Take a centre at (200, 150) and a radius of 100. A press at (260, 150) is 60 pixels out, so it is inside, and its direction is 0. Moving to (200, 210) gives 90, so a StartAngle of 0 becomes 90. Under the present lines the same gesture leaves StartAngle at 0.

The seam at 180 degrees needs care. With the same centre, moving from (140, 151) to (140, 149) takes the direction from about 179.05 to about -179.05. The raw difference is about -358.1, which would spin the plot almost a full turn backwards for a two-pixel movement. Taking the shorter way round, by adding 360 when the difference is under -180 and subtracting it when it is over 180, gives about 1.9 degrees, which is what the hand actually did.

The centre itself is the other awkward spot. One pixel of movement next to it can mean a swing of 90 degrees or more, and exactly on it there is no direction at all. Inside a small dead zone of four pixels the helper returns null, and a move rotates only when both the previous and the current direction exist. Dragging straight through the middle therefore pauses the rotation and picks it up again on the far side, rather than flipping the plot by half a turn.

The centre is captured when the drag starts and kept for its whole length. Turning the plot moves the labels, which probably changes the space left for the circle, so the centre could shift slightly from one redraw to the next. If each move read the newest centre, the rotation would alter its own reference point and the plot might jitter under a steady hand. A fixed reference avoids that, at the cost of a tiny mismatch if the layout really does shift.

Repeated drags should not make the value grow without limit, so the drag brings its result into the range from 0 to 360. A StartAngle of 350 turned by 20 degrees becomes 10, and 5 turned by -10 becomes 355. I keep this out of the setter on purpose: code that assigns -30 or 720 today reads that same value back, and that has to stay. A press with no turning does not rewrite the value either, because a step of zero is skipped.

Once the user can change StartAngle, the application needs to hear about it, whether to save the orientation or to keep a second radar aligned. StartAngleChanged is raised inside the existing comparison, after Redraw, so assigning the same value again stays silent. It fires for assignments from code as well as for drags, because a listener that mirrors the angle should not have to care where it came from. Two charts that mirror each other settle down, since the second assignment finds no difference.

A drag has to end cleanly. Releasing the left button ends it, and so does losing the mouse capture, which happens for example when a dialog opens while the button is held. Without the second case the button could come up elsewhere, and the plot would keep following a pointer that nobody is pressing. Setting AllowRotation to false also stops a drag in progress, so a handler can cut one short. That setter needs no redraw, because it changes nothing that is drawn.

The hit test reads _renderer directly, and the field is null until CreateChartRenderer has run, so a press before then counts as outside the plot. The comment on that field names only the IRadarChart members as reading it, which stops being the whole list, so it has to mention the hit test. The summary at the top of the file describes what StartAngle does on a change and needs the same care. The mouse types also require the System.Windows.Forms import.

Two assumptions should be checked against the renderer. I treat its Center as being in the control's client coordinates, the same as the mouse position. I also take a larger StartAngle to turn the plot clockwise, with Reversed changing only the order in which items run from there. If Reversed also flips the sense of the starting angle, the step would need its sign changed in that case. The new description text follows the pattern of a key with an English string beside it, and any localized resources probably want a matching entry.

Tests should drive the mouse overrides through a small subclass with a rendered chart and read the centre through IRadarChart. They should pin down that a drag does nothing with AllowRotation off, that a quarter turn changes StartAngle by 90, that crossing the seam at the left gives a small step, and that a path through the centre does not flip the plot. They should also confirm that a press outside the radius is ignored, that a right-button drag is ignored, and that StartAngleChanged fires once per real change and not at all for an equal assignment.

@@ -2,13 +2,16 @@
  * Connects a FlexChart to the radar rendering code through IRadarChart. CreateChartRenderer keeps
  * the RadarRenderer it builds, and Center, Radius, IsPolar, Convert and ConvertAngle all forward
  * to that stored renderer, so they need CreateChartRenderer to have run first. ChartType,
- * StartAngle and Reversed each store a new value and redraw only when it differs. When placeholder
- * data is shown and nothing is bound, the X items are six generated labels.
+ * StartAngle and Reversed each store a new value and redraw only when it differs; StartAngle then
+ * also raises StartAngleChanged. With AllowRotation set, dragging inside the plot circle with the
+ * left button changes StartAngle. When placeholder data is shown and nothing is bound, the X items
+ * are six generated labels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using C1.Chart;
 
@@ -31,13 +34,21 @@
         private RadarChartType _chartType;
         /// <summary>
         /// Assigned only in CreateChartRenderer and null until then; every IRadarChart member reads
-        /// it.
+        /// it, and so does the hit test that starts a rotation drag.
         /// </summary>
         private RadarRenderer _renderer;
         /// <summary>
         /// Built on the first read of PlaceholderX and then reused.
         /// </summary>
         private List<object> _placeholderXList;
+
+        // Distance from the center, in pixels, below which the pointer has no usable direction.
+        private const double CenterDeadZone = 4;
+        private bool _allowRotation;
+        private bool _rotating;
+        // Taken when the drag starts, so that redraws during the drag do not move the reference.
+        private _Point _rotationCenter;
+        private double? _lastPointerAngle;
 
         _Point IRadarChart.Center
         {
@@ -100,6 +111,34 @@
             get { return _renderer.IsPolar; }
         }
 
+        private bool IsInPlot(double x, double y)
+        {
+            // Before the first renderer is created there is no plot to hit.
+            if (_renderer == null)
+            {
+                return false;
+            }
+            var center = _renderer.Center;
+            var dx = x - center.X;
+            var dy = y - center.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= _renderer.Radius;
+        }
+
+        /// <summary>
+        /// Returns the direction from the center to a point in degrees, growing clockwise on screen,
+        /// or null when the point is inside the dead zone around the center.
+        /// </summary>
+        private static double? GetPointerAngle(_Point center, double x, double y)
+        {
+            var dx = x - center.X;
+            var dy = y - center.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < CenterDeadZone)
+            {
+                return null;
+            }
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
+        }
+
         [C1Description("FlexRadar.ChartType", "Gets or sets chart type.")]
         public RadarChartType ChartType
         {
@@ -115,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the starting angle. A value set from code is kept as it is; a rotation drag
+        /// stores a value between 0 and 360.
+        /// </summary>
         [C1Description("FlexRadar.StartAngle", "Gets or set the starting angle.")]
         public double StartAngle
         {
@@ -125,6 +168,7 @@
                 {
                     _startAngle = value;
                     Redraw();
+                    StartAngleChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -138,6 +182,28 @@
                 {
                     _reversed = value;
                     Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="StartAngle"/> changes, either from code or by a rotation drag.
+        /// </summary>
+        [C1Description("FlexRadar.StartAngleChanged", "Occurs when the starting angle changes.")]
+        public event EventHandler StartAngleChanged;
+
+        [DefaultValue(false)]
+        [C1Description("FlexRadar.AllowRotation", "Gets or sets a value indicating whether the plot can be rotated by dragging it with the mouse.")]
+        public bool AllowRotation
+        {
+            get { return _allowRotation; }
+            set
+            {
+                _allowRotation = value;
+                // Switching the feature off also stops a drag in progress.
+                if (!value)
+                {
+                    _rotating = false;
                 }
             }
         }
@@ -167,5 +233,60 @@
 
             return GetXItemsInternal();
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_allowRotation && e.Button == MouseButtons.Left && IsInPlot(e.X, e.Y))
+            {
+                _rotationCenter = _renderer.Center;
+                _lastPointerAngle = GetPointerAngle(_rotationCenter, e.X, e.Y);
+                _rotating = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_rotating)
+            {
+                return;
+            }
+
+            var previous = _lastPointerAngle;
+            _lastPointerAngle = GetPointerAngle(_rotationCenter, e.X, e.Y);
+            // A missing direction means the pointer is at the center; rotation resumes beyond it.
+            var delta = (_lastPointerAngle - previous) ?? 0;
+            // Take the shorter way round when the pointer crosses the 180 degree seam.
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            else if (delta < -180)
+            {
+                delta += 360;
+            }
+            if (delta != 0)
+            {
+                var angle = (_startAngle + delta) % 360;
+                StartAngle = angle < 0 ? angle + 360 : angle;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _rotating = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive here.
+            _rotating = false;
+        }
 	}
 }
